One-click explore is all or nothing on food. If the player cannot pay for every attempt left on the pass, it opens the diamond panel, even when the food in hand would cover several attempts. Nothing on the pass panel warns of this beforehand.

One-click explore should run as many of the remaining attempts as the food pays for, and ask for more food only when not even one is affordable. The panel should show when food falls short, both for a single attempt and for those remaining, and stay correct after the food purchase panel closes.

The cause sits in ExploreOnClick. When isYeplore is set, canAttNum becomes everyAttNum minus attnum, and totalFood is multiplied by it. The comparison that follows asks whether the player's food reaches that total. It has only two answers, so a player who is one unit short of the full batch is treated just like a player with no food at all.

Take a pass with useFood 6, everyAttNum 10 and attnum 4, and a player holding 20 food. Today canAttNum is 6 and the total is 36, so 20 fails the comparison and the click ends at the diamond panel. Yet 20 food pays for three attempts at 18. The player can still get there by exploring one attempt at a time, which is exactly the tedium the one-click button is meant to remove.

What I want is the largest number of attempts, no greater than those left, whose cost fits the food in hand. For the example that gives 3, with a total of 18, and the existing comparison passes. With 50 food the answer is 6 and 36, the same as today. So a player who can afford the full batch gets the same count and the same cost as before.

I find that number by starting at the attempts left and stepping down while the cost is above the food. Dividing food by useFood looks shorter, but it needs a separate case for a pass that costs nothing, and it makes me commit to the numeric type of the food field. Stepping down uses only a comparison of the kind the click already makes. The loop is bounded by the attempts left on one pass, so it is cheap.

The case where not even one attempt is affordable needs care. The count is then 0, the total would be 0 as well, and the food check would pass for a player who cannot pay. So when attempts remain and the count comes back as 0, I raise canAttNum to 1. With 4 food and useFood 6 the total is 6, the check fails, and the diamond panel opens as it does now.

The other zero must stay zero. When no attempts are left, today's subtraction gives 0, the total is 0, the food check passes, and the method's summary says running out of attempts leads to the buy-attempts prompt. If I raised that 0 to 1, a player short of food would be sent to buy food for a pass with nothing left to explore. That is why the correction tests the attempts left as well as the affordable count.

Quietly running fewer attempts than the button suggests would be a surprise, so the panel has to say so beforehand. The remaining count label is the natural spot, since it already gives the number the batch starts from. When food covers only part of that, I add a short note with the affordable number; when it covers none, the note says food is short. In the example the label reads 剩餘次數 6（糧食可用3次）, and with food for all six it stays 剩餘次數 6.

I word the note in terms of food rather than of the one-click button, because that button has its own VIP requirement, and a promise about it would mislead players who lack it. A statement about how far the food goes is true for anyone. I add it only in the branch of ExploreInfoUpdate where the explore buttons are enabled; on a pass that cannot be explored yet it would be noise.

A popup at click time was the other option. I prefer not to, because an explore probably brings up its own result screen at once and a second box would compete with it. A confirmation step would also add a click to a feature whose whole point is saving clicks. A note that is already visible before the click costs the player nothing.

The single attempt deserves a signal too, since the food cost label gives the price without any hint that the player cannot meet it. I turn it red when food is below useFood. The label's own colour comes from the prefab, so I read it in AwakeInit, right after the label is found, and restore that rather than assuming white. The test is the same threshold as for one attempt, so holding exactly 6 food on a pass costing 6 keeps the normal colour.

Both signals belong in ExploreInfoUpdate, because WinUIScene already calls it and so picks them up without any change. PromptBoxUIScene writes the count label itself after attempts are bought, so the note will be missing there until the next refresh. That is acceptable, as the plain count is still correct, and I would rather not reach into another scene for it.

Food can also change while this panel is open, through the diamond panel that both clicks lead to. The explore path already sets a closeHandler there that drops the one-click state, so the refresh joins it. The battle path opens the same panel with no handler, and it gets one that only refreshes the display. Otherwise the label could stay red after the player has bought enough food. The purchase has probably reached UserInfo by the time the panel closes, but that still has to be checked.

The refresh introduces one new risk. The present handler touches only static state, so it does not care whether this panel is still alive when the diamond panel closes. Mine touches labels. I therefore test this against null first, which for a Unity object is also true once it has been destroyed, and return early. That keeps closing the diamond panel harmless when the battle panel has gone before it.

Tests should pin the count at useFood 6 with six attempts left: 36 food gives 6, 35 gives 5, 18 gives 3, 5 opens the diamond panel, and no attempts left still ends in the buy-attempts prompt even with no food. A pass costing 0 should cover every attempt. What reads canAttNum after the click also needs a look, since DefendItemInfo multiplies its own food need by it, and the battle result code probably sends it on. It already varies with the attempts used, so a smaller value should be nothing new, but I want that confirmed, along with the label's width and font taking the longer text.

@@ -37,6 +37,11 @@
     UILabel mLabel_Des;
     UILabel mLabel_FoodUse;
     /// <summary>
+    /// The food label's own colour, read once in AwakeInit; FoodInfoUpdate puts it back whenever
+    /// the player has enough food for one attempt.
+    /// </summary>
+    Color mFoodUseColor;
+    /// <summary>
     /// Public, like the two explore buttons, so code outside this class can reach it;
     /// ExploreInfoUpdate rewrites its text.
     /// </summary>
@@ -100,6 +105,7 @@
         mLabel_PassName = Global.FindChild<UILabel>(transform, "Label_PassName");
         mLabel_BelongTo = Global.FindChild<UILabel>(transform, "Label_BelongTo");
         mLabel_FoodUse = Global.FindChild<UILabel>(transform, "Buttons/Label_FoodUse");
+        mFoodUseColor = mLabel_FoodUse.color;
         mLabel_ExploerCount = Global.FindChild<UILabel>(transform, "Buttons/Label_Count");
         mBasicPanel=Global.FindChild(transform, "Basic");
         mOtherPanel = Global.FindChild(transform, "Descript");
@@ -367,8 +373,67 @@
 
     }
 
+    /// <summary>
+    /// How many of leftNum attempts the player's food pays for. With useFood 6 and 20 food, 6
+    /// attempts left give 3; a pass that costs no food always gives leftNum.
+    /// </summary>
+    int FoodAttNum(int leftNum)
+    {
+        int num = leftNum;
+        while (num > 0 && GameManager.Instance.UserInfo.food < copyData.useFood * num)
+        {
+            num--;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The note shown after the remaining count when food does not cover all of leftNum; empty
+    /// when it does.
+    /// </summary>
+    string FoodAttNumTip(int leftNum)
+    {
+        int foodNum = FoodAttNum(leftNum);
+        if (foodNum == leftNum)
+        {
+            return String.Empty;
+        }
+        if (foodNum == 0)
+        {
+            return "（糧食不足）";
+        }
+        return "（糧食可用" + foodNum + "次）";
+    }
+
+    /// <summary>
+    /// Shows the food cost in red while the player cannot pay for a single attempt.
+    /// </summary>
+    void FoodInfoUpdate()
+    {
+        bool isEnough = GameManager.Instance.UserInfo.food >= copyData.useFood;
+        mLabel_FoodUse.color = isEnough ? mFoodUseColor : Color.red;
+    }
+
+    /// <summary>
+    /// Runs when the diamond panel opened from this panel closes, since food may have been bought
+    /// there. This panel can be destroyed before that one closes, in which case nothing is done.
+    /// </summary>
+    void FoodConvertClosed()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        ExploreInfoUpdate();
+    }
+
+    /// <summary>
+    /// Refreshes the food cost colour, the remaining count and the state of both explore buttons.
+    /// </summary>
     public void ExploreInfoUpdate()
     {
+        FoodInfoUpdate();
+
         // VIP property 16 with Num above 0 opens exploring for any pass with at least one star;
         // without it the pass needs 3 stars. Because && binds tighter than ||, the test reads
         // (record and 3 stars) or (record, open and star > 0).
@@ -376,8 +441,10 @@
         bool isOpen = vipProper.Num > 0 ? true : false;
         if (copyInfo != null && copyInfo.star == 3 || copyInfo != null &&isOpen && copyInfo.star>0)
         {
-            // Remaining count is everyAttNum minus attnum, so 10 allowed with 3 used shows 7.
-            mLabel_ExploerCount.text = "剩餘次數 " + (copyData.everyAttNum - copyInfo.attnum);
+            // Remaining count is everyAttNum minus attnum, so 10 allowed with 3 used shows 7. A
+            // note follows it when the player's food does not cover all of them.
+            int leftNum = copyData.everyAttNum - copyInfo.attnum;
+            mLabel_ExploerCount.text = "剩餘次數 " + leftNum + FoodAttNumTip(leftNum);
             mButton_Explore.GetComponent<BoxCollider>().enabled = true;
             mButton_Explore.GetComponent<UISprite>().spriteName = "200100";
             mButton_YetExplore.GetComponent<BoxCollider>().enabled = true;
@@ -552,9 +619,11 @@
 
     public static int yetPloreNum = 0;
     /// <summary>
-    /// A one-click explore covers every attempt left, and food is multiplied by it: useFood 6,
-    /// everyAttNum 10 and attnum 4 give canAttNum 6 and a cost of 36 food. The order of checks is
-    /// food, then attempts left; the failures lead to the diamond panel or the buy-attempts prompt.
+    /// A one-click explore covers as many of the attempts left as the player's food pays for, and
+    /// food is multiplied by that number: useFood 6, everyAttNum 10 and attnum 4 give canAttNum 6
+    /// and a cost of 36 with 50 food, but canAttNum 3 and a cost of 18 with 20 food. The order of
+    /// checks is food, then attempts left; the failures lead to the diamond panel or the
+    /// buy-attempts prompt.
     /// </summary>
     void ExploreOnClick(UISceneWidget widget)
     {
@@ -562,7 +631,14 @@
         canAttNum = 1;
         if (isYeplore)
         {
-            canAttNum = copyData.everyAttNum - copyInfo.attnum;
+            int leftNum = copyData.everyAttNum - copyInfo.attnum;
+            canAttNum = FoodAttNum(leftNum);
+            // With attempts left but food for none, the cost of one attempt is kept so that the
+            // food check below fails; with no attempts left the number stays 0.
+            if (canAttNum == 0 && leftNum > 0)
+            {
+                canAttNum = 1;
+            }
             totalFood = totalFood * canAttNum;
         }
         if (GameManager.Instance.UserInfo.food >= totalFood)
@@ -615,6 +691,7 @@
             {
                 isYeplore = false;
                 BattleUIScene.canAttNum = 1;
+                FoodConvertClosed();
             };
         }
 
@@ -687,7 +764,11 @@
         else
         {
             DiamondConvertUIScene.buyType = 6;
-            UIManager.Instance.SetVisible("Panel_DiamondConvert");
+            // The food display is refreshed on close, as it is after a failed explore.
+            UIManager.Instance.SetVisible("Panel_DiamondConvert").closeHandler = s =>
+            {
+                FoodConvertClosed();
+            };
         }
     }
     void OnDestroy()
